The scan and processed folders reach a library only once, at the end of loading. If the collection is empty at that point, the first library a user adds never gets them, and if the first library is removed, the next one in line does not take over. The two paths also cannot be changed while the program runs. The folders should always belong to whichever library is first after loading, adding or removing, and it should be possible to replace both paths on a live collection. Libraries whose position and paths have not changed should be left alone.

The scan and processed folders sit in two private strings, `scanFolder` and `processedFolder`, and the only place that passes them on is the tail of loading. There the code takes `orderedLibraries.FirstOrDefault()`, casts it to `LocalShapeLibrary`, and calls `SetScanFolder` and `SetProcessedFolder` if it finds one. The rule is clear: the first library owns the folders. The trouble is that the rule is applied at a single moment, while the list goes on changing afterwards.

Two ordinary paths break it. `AddShapeLibrary` loads the new library, appends it and logs that it is done, with no word about folders. `RemoveShapeLibrary` lets the base class drop the library, deletes its archive and returns. Neither looks at who is first now. The present comment even says that with no libraries none are set, and nothing makes up for that later.

Take a scan folder of `C:\scan` and a processed folder of `C:\done`. With zero archives, loading finds null and skips both setters. The user then adds a library called Plants, which becomes the first and only entry, yet it receives neither path. With the new lines the same addition ends in a hand-over: Plants is first, nobody held the folders before, so it gets `C:\scan` and `C:\done`.

The second case is a list of A, B and C. Loading gives A the folders. Removing A leaves B in front, and today B gets nothing, so as far as this class goes the folders belong to a library whose archive has just been deleted. With the change B receives both paths straight after the deletion. Removing C instead leaves A in front, and A is not called again.

That last point is why I want to remember the owner instead of simply repeating the two setter calls after every change. Setting a scan folder probably restarts some kind of watching or rescans the directory, so calling it on A each time somebody appends a library would be wasteful at best. A `folderOwner` field holding the last library that took the folders turns the hand-over into a cheap reference comparison when nothing has moved. I use `ReferenceEquals` because the question is whether it is the same object, whatever equality the library type may define.

Replacing the paths on a live collection fits the same mechanism. `SetFolders` stores the two strings if either differs, forgets the owner, and runs the same hand-over. Forgetting the owner is enough to make the first library look new, so no separate flag is needed. Going from `C:\scan` to `D:\inbox` with A in front gives A `D:\inbox` and `C:\done`; passing `C:\scan` and `C:\done` again does nothing. Both paths travel together because the present code always sets them as a pair, and two separate methods would leave a moment with a new scan folder and an old processed one.

Before loading, the list is normally empty, so the method only keeps the paths and loading hands them over at its end. I considered having it act only once loading is complete, but that opens a gap: a call landing after loading has passed the folders on, yet before it is marked as finished, would store paths that nobody delivers. Acting on whatever is first at the time avoids this. If a call reaches the first library midway through loading, the hand-over at the end sees the same owner and leaves it alone.

For locking I prefer a dedicated object over `SyncRoot`. The setters run while the lock is held, because otherwise two simultaneous changes could deliver their paths in the wrong order and leave the library on the older pair. Each library is constructed with a reference to this collection, so it may well take `SyncRoot` itself from inside its own lock, and holding that across a call into the library would invite a deadlock. A private `folderLock` that only the folder code takes carries much less of that risk. The list itself is read the way the end of loading reads it today, without extra protection.

Order matters when something fails. The owner is recorded only after both setters have returned, so a library that throws halfway is tried again at the next addition, removal or `SetFolders` call, even one with identical paths. In removal the hand-over comes after the archive is deleted, so trouble with a folder cannot prevent the deletion. If the deletion itself throws, the exception leaves the method as it does now and the next change to the list catches up.

Two things need checking in `LocalShapeLibrary`. The dropped library is not told to let go of the folders, because I do not know which value it would accept as meaning none; it probably stops scanning when it is discarded, but that has to be confirmed now that a second library can take the same path. Also, `AddShapeLibrary` loads the library before the hand-over, so the setters have to work on a library that is already loaded. Adding before loading would hand the folders to an object the later load may replace, though I expect callers to load first.

The constructor keeps its signature and still stores the paths it receives, so the factories that build this collection are unaffected. `SetFolders` is public on the class only; code that holds the collection through an interface will need that interface extended before it can call it, which is a separate step. The comment at the top of the file and the one at the end of loading both describe the old single hand-over, so they have to change too.

Tests should pin down the transitions: an empty load followed by an addition gives the new library both paths; a second addition sets nothing on either library; removing the first passes the paths to the next; removing a later one causes no calls. For `SetFolders`, one test should change the paths before loading and find the new ones on the first library afterwards, one should change them on a loaded collection, and one should repeat the same pair and see no setter calls.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ordered list of locally stored shape libraries, built from the archives reported by
  * the collection archive. Load runs once, guarded by the shared loading and loaded flags, and
- * reports progress as each library is created. After loading, it hands the scan and processed
- * folders to the first library only. Adding a library creates its archive, then builds and loads
- * it before appending it. Removing one deletes its archive after the base collection drops it.
+ * reports progress as each library is created. The scan and processed folders belong to the first
+ * library only: they are handed over after loading, when adding or removing a library puts another
+ * one first, and when SetFolders changes them. Adding a library creates its archive, then builds
+ * and loads it before appending it. Removing one deletes its archive after the base collection
+ * drops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
     private string basePath;
     private string scanFolder = string.Empty;
     private string processedFolder = string.Empty;
+    // Guards both folder paths and folderOwner, and is held while the folders are handed over. A
+    // lock of its own keeps SyncRoot free while a library is called.
+    private readonly object folderLock = new object();
+    // The library that last received the folders, or null when none holds the current paths.
+    private LocalShapeLibrary folderOwner;
 
     public LocalShapeLibraryCollection(
         IShapeLibraryCollectionArchive archive,
@@ -68,6 +75,29 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the scan and processed folders and hands them to the first library. While there is
+    /// no library, the paths are only kept until one becomes the first. Passing the paths already
+    /// in use leaves a library that holds them alone.
+    /// </summary>
+    public void SetFolders(string scanFolderPath, string processedFolderPath)
+    {
+        lock (folderLock)
+        {
+            // Paths compare exactly, so a change of case alone counts as a change.
+            if (scanFolder != scanFolderPath || processedFolder != processedFolderPath)
+            {
+                scanFolder = scanFolderPath;
+                processedFolder = processedFolderPath;
+                // The owner still has the old paths; forgetting it makes the hand-over below
+                // reach it again.
+                folderOwner = null;
+            }
+
+            HandOverFolders();
+        }
+    }
+
     public override void Load(ProgressDelegate progress = null)
     {
         double progressValue;
@@ -97,14 +127,9 @@
             progressValue = ProgressDelegateExtensions.Invoke(progress, 0.05f + ((double)i + 1) / archives.Count * 0.94f, progressValue);
         }
 
-        // Only the first library gets the scan and processed folders; with no libraries, none are
-        // set.
-        LocalShapeLibrary first = orderedLibraries.FirstOrDefault() as LocalShapeLibrary;
-        if (first != null)
-        {
-            first.SetScanFolder(scanFolder);
-            first.SetProcessedFolder(processedFolder);
-        }
+        // Only the first library gets the scan and processed folders; with no libraries, they wait
+        // for the first one added.
+        HandOverFolders();
 
         Logger.Info(@"Done loading shape libraries");
         progressValue = ProgressDelegateExtensions.Invoke(progress, 1.0, progressValue);
@@ -127,6 +152,8 @@
         // The new library is loaded before being added, so the list never holds an unloaded entry.
         library.Load().Execute();
         orderedLibraries.Add(library);
+        // In an empty collection the new library is now the first one and takes the folders.
+        HandOverFolders();
         Logger.Info(@"Done creating new shape library");
         return library;
     }
@@ -135,7 +162,32 @@
     {
         bool removed = base.RemoveShapeLibrary(library);
         ((LocalShapeLibrary)library).GetArchive().Delete();
+        // If the first library was removed, the next one takes over the folders. This comes after
+        // the deletion, so a folder problem cannot leave the archive behind.
+        HandOverFolders();
         return removed;
+    }
+
+    private void HandOverFolders()
+    {
+        lock (folderLock)
+        {
+            LocalShapeLibrary first = orderedLibraries.FirstOrDefault() as LocalShapeLibrary;
+            // While the same library stays first, its folders are not set again.
+            if (ReferenceEquals(first, folderOwner))
+            {
+                return;
+            }
+
+            if (first != null)
+            {
+                first.SetScanFolder(scanFolder);
+                first.SetProcessedFolder(processedFolder);
+            }
+
+            // Recorded last, so a library that failed to take the folders is tried again.
+            folderOwner = first;
+        }
     }
 
     private LocalShapeLibrary CreateLibrary(IShapeLibraryArchive libraryArchive)
